The half-statistics code in HydroDataLine repeats itself. FisherCoefficient and StudentCoefficient each run the same "are the halves usable" check and then compute each half's variance separately. StudentCoefficient also recomputes each half's mean, even though the variance calculation has just produced it. Add also carries an inline block that wipes the previous results.

This should be simplified so that each half's count, mean and variance are computed once and shared by both tests, and so that the reset after Add lives in one place. Every returned figure, including every NaN case, must stay exactly as it is today.

HydroDataLine keeps a year-ordered list of points. From it, Calc derives the average, the Ki values and Cv. DefaultDivide stores a split point in _divideIndex. FisherCoefficient and StudentCoefficient then compare the two halves on either side of that split. Both tests begin with the same two lines: call HalvesUsable to get n1 and n2, and return NaN if it says no.

After that guard, FisherCoefficient calls Variance(0, n1) and Variance(n1, n2). StudentCoefficient calls the same two Variance functions inside its pooled-variance expression. It then calls Mean(0, n1) and Mean(n1, n2) for the numerator. Variance itself begins by calling Mean over the same range. So one Student evaluation walks each half's values three times, and two of those walks produce the same mean.

The cost is small for hydrological series of a few dozen years, so speed is not the real concern. The concern is the shape of the code. The idea of "the statistics of one half" is spread across two tests and two helpers, and the half means are recomputed rather than reused. Anyone changing how a half is described, for example its variance convention, has to keep several call sites in step.

I want one private value that describes a run of consecutive points: its count, its mean and its sample variance. Each half gets one of these, computed once. A single helper checks the split and builds both halves, returning false when they cannot be used. FisherCoefficient then reads two variances. StudentCoefficient reads two counts, two variances and two means from the same pair, without calling Mean or Variance again.

I considered simply caching the half statistics in fields, filled by DefaultDivide. That would require every mutation path to invalidate them. It would also change when the work happens, because DefaultDivide is documented as leaving Average and Ki alone and only setting the split. Computing on demand keeps the class's current lifecycle intact.

I also considered merging Mean into the new description helper. Calc still calls Mean(0, n) alone for the average, and building a full description there would compute an unneeded variance, including a 0/0 for a single point. So Mean stays as it is. The new helper calls it once per range and reuses the result for the deviations.

The variance arithmetic must stay bit-for-bit identical so that no caller sees different digits. The current sum adds (Value − mean) · (Value − mean) over the range and divides by count − 1. The new loop takes deviation = Value − mean, adds deviation · deviation, and divides by the same count − 1. In IEEE arithmetic the two products are the same. The mean is also the same: Mean still sums in index order and divides by count.

In StudentCoefficient, the pooled expression keeps its exact form, ((n1 − 1) · s1² + (n2 − 1) · s2²) / (n1 + n2 − 2), with n1 and n2 now read from the two descriptions. The returned value is still |m1 − m2| / sqrt(sp² · (1/n1 + 1/n2)). FisherCoefficient keeps its zero-variance guard and its max/min ratio.

The guard itself gets simpler. HalvesUsable returns _divideIndex >= 0 && n1 >= 2 && n2 >= 2, where n1 is _divideIndex. When the line is not divided, _divideIndex is −1, so n1 is −1 and the n1 >= 2 test already fails. The first condition is therefore redundant. The new helper tests only n1 < 2 || n2 < 2, with a short bilingual comment saying the −1 case is covered. On failure it sets both outputs to default and returns false, and both tests return NaN exactly as now.

On the Add side, the four field resets and the loop that sets every Ki to NaN move into a private ClearResults method, which Add calls right after the insert. The order is unchanged: insert first, then clear. The Ki loop therefore still covers the newly inserted point as well. Add's doc comment says it clears the results of the previous Calc and DefaultDivide, which stays true. Giving the reset a name also means any future mutator can reuse it instead of copying the block.

Here is a worked example. Take the values 10, 12, 14, 20, 22, 30 in year order, after Calc and DefaultDivide, so n1 = 3 and n2 = 3. The first half has mean 12 and variance (4 + 0 + 4) / 2 = 4. The second half has mean 24 and variance (16 + 4 + 36) / 2 = 28. Today Fisher gives 28 / 4 = 7. Student gives sp² = (2·4 + 2·28) / 4 = 16 and t = 12 / sqrt(16 · 2/3) ≈ 3.674. Under the new code the same descriptions produce 7 and ≈ 3.674. The only difference is that each half's mean is computed once instead of twice per Student call.

The edge cases come through unchanged. A three-point line divides into 1 and 2, so n1 < 2 and both tests return NaN, as now. A line on which DefaultDivide was never called, or on which Add ran after it, has _divideIndex = −1 and returns NaN. A half with identical values has variance 0, so Fisher returns NaN. If both halves are constant, sp² is 0 and Student returns NaN. An empty line never reaches Describe, because the split check fails first.

Nothing outside the class changes. Callers only use Add, Calc, DefaultDivide, Average, Cv, IsValid, FisherCoefficient, StudentCoefficient, the counts, the years and DataLine, and none of their signatures move. Other code probably does not reach the removed private helpers, since HalvesUsable and Variance are private. The new struct is private and nested, so nothing external can depend on it. Its Mean property does not collide with the outer Mean method, because inside the struct the name refers to the property.

A test should pin the example above: Fisher equal to 7 and Student equal to 12 / sqrt(32/3) within the existing tolerance. It should also cover the NaN outcomes for an undivided line, for a three-point line and for a line with a constant half. A second check should call Add after DefaultDivide and confirm that both tests return NaN again and that Average and Cv are back to NaN. That confirms ClearResults still resets everything Add used to reset.

@@ -83,6 +83,104 @@
             while (index > 0 && _dataLine[index - 1].Year > Year)
                 index--;
             _dataLine.Insert(index, new HydroData(Year, Value));
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Computes Average, each point's Ki = Value / Average, Cv and IsValid. Example: 80, 100,
+        /// 120 give Average 100, Ki 0.8, 1.0, 1.2 and Cv = sqrt((0.04 + 0 + 0.04) / 2) = 0.2.
+        /// Вычисляет Average, Ki = Value / Average каждой точки, Cv и IsValid. Пример: 80, 100, 120
+        /// дают Average 100, Ki 0.8, 1.0, 1.2 и Cv = sqrt((0.04 + 0 + 0.04) / 2) = 0.2.
+        /// </summary>
+        public void Calc()
+        {
+            int n = _dataLine.Count;
+            _average = n > 0 ? Mean(0, n) : double.NaN;
+            bool averageUsable = double.IsFinite(_average) && _average != 0.0;
+            double sum = 0.0;
+            foreach (HydroData data in _dataLine)
+            {
+                data.Ki = averageUsable ? data.Value / _average : double.NaN;
+                sum += (data.Ki - 1.0) * (data.Ki - 1.0);
+            }
+            _isValid = n >= 2 && averageUsable;
+            _cv = _isValid ? Math.Sqrt(sum / (n - 1)) : double.NaN;
+        }
+
+        /// <summary>
+        /// Splits the line in year order into two consecutive halves: the first n / 2 points
+        /// (integer division) and the rest. Average and Ki are not changed.
+        /// Делит ряд в порядке лет на две последовательные половины: первые n / 2 точек
+        /// (целочисленное деление) и остальные. Average и Ki не меняются.
+        /// </summary>
+        public void DefaultDivide()
+        {
+            _divideIndex = _dataLine.Count / 2;
+        }
+
+        /// <summary>
+        /// Fisher's F of the two halves: F = max(s1², s2²) / min(s1², s2²), s² = Σ(x − m)² / (n − 1).
+        /// NaN before DefaultDivide, when a half has fewer than two points, or when a variance is 0.
+        /// Критерий Фишера для двух половин: F = max(s1², s2²) / min(s1², s2²),
+        /// s² = Σ(x − m)² / (n − 1). NaN до DefaultDivide, если в половине менее двух точек или
+        /// дисперсия равна 0.
+        /// </summary>
+        public double FisherCoefficient()
+        {
+            if (!TryGetHalves(out RunStatistics first, out RunStatistics second))
+                return double.NaN;
+            if (first.Variance == 0.0 || second.Variance == 0.0)
+                return double.NaN;
+            return Math.Max(first.Variance, second.Variance) / Math.Min(first.Variance, second.Variance);
+        }
+
+        /// <summary>
+        /// Student's t of the difference of the half means with pooled variance:
+        /// t = |m1 − m2| / sqrt( sp² · (1/n1 + 1/n2) ), sp² = ((n1 − 1)s1² + (n2 − 1)s2²) / (n1 + n2 − 2).
+        /// NaN before DefaultDivide, when a half has fewer than two points, or when sp² is 0.
+        /// Критерий Стьюдента для разности средних половин с объединённой дисперсией:
+        /// t = |m1 − m2| / sqrt( sp² · (1/n1 + 1/n2) ), sp² = ((n1 − 1)s1² + (n2 − 1)s2²) / (n1 + n2 − 2).
+        /// NaN до DefaultDivide, если в половине менее двух точек или sp² равна 0.
+        /// </summary>
+        public double StudentCoefficient()
+        {
+            if (!TryGetHalves(out RunStatistics first, out RunStatistics second))
+                return double.NaN;
+            int n1 = first.Count, n2 = second.Count;
+            double sp2 = ((n1 - 1) * first.Variance + (n2 - 1) * second.Variance) / (n1 + n2 - 2);
+            if (sp2 == 0.0)
+                return double.NaN;
+            return Math.Abs(first.Mean - second.Mean) / Math.Sqrt(sp2 * (1.0 / n1 + 1.0 / n2));
+        }
+
+        /// <summary>
+        /// Statistics of the two halves set by DefaultDivide; false before DefaultDivide or when a
+        /// half has fewer than two points. Each half's mean and variance are computed once.
+        /// Статистики двух половин, заданных DefaultDivide; false до DefaultDivide или если в
+        /// половине менее двух точек. Среднее и дисперсия каждой половины вычисляются один раз.
+        /// </summary>
+        private bool TryGetHalves(out RunStatistics first, out RunStatistics second)
+        {
+            int n1 = _divideIndex, n2 = _dataLine.Count - _divideIndex;
+            // _divideIndex is -1 when the line is not divided, so n1 < 2 covers that case too.
+            // _divideIndex равен -1, если ряд не разделён, поэтому n1 < 2 покрывает и этот случай.
+            if (n1 < 2 || n2 < 2)
+            {
+                first = default;
+                second = default;
+                return false;
+            }
+            first = Describe(0, n1);
+            second = Describe(n1, n2);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Average, Cv, IsValid, every Ki and the division made by DefaultDivide.
+        /// Сбрасывает Average, Cv, IsValid, все Ki и деление, сделанное DefaultDivide.
+        /// </summary>
+        private void ClearResults()
+        {
             _average = double.NaN;
             _cv = double.NaN;
             _isValid = false;
@@ -92,80 +190,6 @@
         }
 
         /// <summary>
-        /// Computes Average, each point's Ki = Value / Average, Cv and IsValid. Example: 80, 100,
-        /// 120 give Average 100, Ki 0.8, 1.0, 1.2 and Cv = sqrt((0.04 + 0 + 0.04) / 2) = 0.2.
-        /// Вычисляет Average, Ki = Value / Average каждой точки, Cv и IsValid. Пример: 80, 100, 120
-        /// дают Average 100, Ki 0.8, 1.0, 1.2 и Cv = sqrt((0.04 + 0 + 0.04) / 2) = 0.2.
-        /// </summary>
-        public void Calc()
-        {
-            int n = _dataLine.Count;
-            _average = n > 0 ? Mean(0, n) : double.NaN;
-            bool averageUsable = double.IsFinite(_average) && _average != 0.0;
-            double sum = 0.0;
-            foreach (HydroData data in _dataLine)
-            {
-                data.Ki = averageUsable ? data.Value / _average : double.NaN;
-                sum += (data.Ki - 1.0) * (data.Ki - 1.0);
-            }
-            _isValid = n >= 2 && averageUsable;
-            _cv = _isValid ? Math.Sqrt(sum / (n - 1)) : double.NaN;
-        }
-
-        /// <summary>
-        /// Splits the line in year order into two consecutive halves: the first n / 2 points
-        /// (integer division) and the rest. Average and Ki are not changed.
-        /// Делит ряд в порядке лет на две последовательные половины: первые n / 2 точек
-        /// (целочисленное деление) и остальные. Average и Ki не меняются.
-        /// </summary>
-        public void DefaultDivide()
-        {
-            _divideIndex = _dataLine.Count / 2;
-        }
-
-        /// <summary>
-        /// Fisher's F of the two halves: F = max(s1², s2²) / min(s1², s2²), s² = Σ(x − m)² / (n − 1).
-        /// NaN before DefaultDivide, when a half has fewer than two points, or when a variance is 0.
-        /// Критерий Фишера для двух половин: F = max(s1², s2²) / min(s1², s2²),
-        /// s² = Σ(x − m)² / (n − 1). NaN до DefaultDivide, если в половине менее двух точек или
-        /// дисперсия равна 0.
-        /// </summary>
-        public double FisherCoefficient()
-        {
-            if (!HalvesUsable(out int n1, out int n2))
-                return double.NaN;
-            double s1 = Variance(0, n1), s2 = Variance(n1, n2);
-            if (s1 == 0.0 || s2 == 0.0)
-                return double.NaN;
-            return Math.Max(s1, s2) / Math.Min(s1, s2);
-        }
-
-        /// <summary>
-        /// Student's t of the difference of the half means with pooled variance:
-        /// t = |m1 − m2| / sqrt( sp² · (1/n1 + 1/n2) ), sp² = ((n1 − 1)s1² + (n2 − 1)s2²) / (n1 + n2 − 2).
-        /// NaN before DefaultDivide, when a half has fewer than two points, or when sp² is 0.
-        /// Критерий Стьюдента для разности средних половин с объединённой дисперсией:
-        /// t = |m1 − m2| / sqrt( sp² · (1/n1 + 1/n2) ), sp² = ((n1 − 1)s1² + (n2 − 1)s2²) / (n1 + n2 − 2).
-        /// NaN до DefaultDivide, если в половине менее двух точек или sp² равна 0.
-        /// </summary>
-        public double StudentCoefficient()
-        {
-            if (!HalvesUsable(out int n1, out int n2))
-                return double.NaN;
-            double sp2 = ((n1 - 1) * Variance(0, n1) + (n2 - 1) * Variance(n1, n2)) / (n1 + n2 - 2);
-            if (sp2 == 0.0)
-                return double.NaN;
-            return Math.Abs(Mean(0, n1) - Mean(n1, n2)) / Math.Sqrt(sp2 * (1.0 / n1 + 1.0 / n2));
-        }
-
-        private bool HalvesUsable(out int n1, out int n2)
-        {
-            n1 = _divideIndex;
-            n2 = _dataLine.Count - _divideIndex;
-            return _divideIndex >= 0 && n1 >= 2 && n2 >= 2;
-        }
-
-        /// <summary>
         /// Mean of count values from start. / Среднее count значений, начиная со start.
         /// </summary>
         private double Mean(int start, int count)
@@ -177,15 +201,38 @@
         }
 
         /// <summary>
-        /// Sample variance (n − 1) of count values from start.
-        /// Выборочная дисперсия (n − 1) count значений, начиная со start.
-        /// </summary>
-        private double Variance(int start, int count)
+        /// Count, mean and sample variance (n − 1) of count values from start; the mean is
+        /// computed once and reused for the variance.
+        /// Число, среднее и выборочная дисперсия (n − 1) count значений, начиная со start; среднее
+        /// вычисляется один раз и используется для дисперсии.
+        /// </summary>
+        private RunStatistics Describe(int start, int count)
         {
             double mean = Mean(start, count), sum = 0.0;
             for (int i = start; i < start + count; i++)
-                sum += (_dataLine[i].Value - mean) * (_dataLine[i].Value - mean);
-            return sum / (count - 1);
+            {
+                double deviation = _dataLine[i].Value - mean;
+                sum += deviation * deviation;
+            }
+            return new RunStatistics(count, mean, sum / (count - 1));
+        }
+
+        /// <summary>
+        /// Count, mean and sample variance of a run of consecutive points.
+        /// Число точек, среднее и выборочная дисперсия участка последовательных точек.
+        /// </summary>
+        private readonly struct RunStatistics
+        {
+            public RunStatistics(int count, double mean, double variance)
+            {
+                Count = count;
+                Mean = mean;
+                Variance = variance;
+            }
+
+            public int Count { get; }
+            public double Mean { get; }
+            public double Variance { get; }
         }
     }
 }
